During the egg battle, popups clash. The chef's score message, the player's "+3 PTS" or "-1 PTS" popups and the start banner all write to one shared text. Each one hides that text when its own timer runs out. So a newer message is often replaced at once, or hidden early by an older one, and the player misses their own score changes. Popups also keep appearing for a moment after the match has ended. Messages should play one after another without hiding each other. A backlog should not lag far behind play, and leftover popups should go away when a match starts or ends.

Today every popup in the match goes through ShowPopup. It sets popupText.text, activates the popup object, waits WaitForSeconds(duration) and then deactivates the object. DelayedStart, CalculateChefRandomScore and AddPlayerPoints each start it as an independent coroutine. The doc comment on ShowPopup already admits the flaw: overlapping popups share one text, and an earlier coroutine can hide a newer message when its own wait ends.

Nothing tracks which coroutine owns the text, so any two popups that overlap in time interfere. Take a chef score at 30.0s, which shows its message for 1.0s, and a missed pan at 30.2s, which shows for 1.5s. The player's "MISSED THE PAN! -1 PTS" overwrites the text at 30.2s. Then the chef coroutine finishes its wait at 31.0s and deactivates the object. The player's penalty is on screen for only 0.8s, and their own coroutine later hides an object that is already hidden. If the order were reversed, a long-running older popup could remove a message that had barely appeared.

I want popups that take turns. The wanted behaviour is first-in, first-out: one runner owns popupText, shows a message, finishes with it, then moves to the next. A single queue plus one runner coroutine gives exactly that. Each message keeps its text and its requested duration.

A plain FIFO creates a new problem. Play can produce messages faster than they display, and the 2s start banner is the longest of them. So a message with others waiting behind it is cut short once it has had a minimum time on screen, which I set to 0.6s. The queue is also capped, at three by default, and the oldest waiting message is dropped beyond that. Both values are public fields under their own header so they can be tuned in the inspector. A message with nothing waiting behind it still gets its full duration, so a lone popup looks exactly as it does now.

I considered the simpler option of keeping one coroutine reference and stopping it whenever a new popup starts. That fixes early hiding, but the newest message always wins instantly. A chef message followed 0.2s later by a player message would then be shown for 0.2s. That is no better for the player than today. The queue with a minimum time keeps every message readable while still letting the latest news through quickly.

ShowPopup is public and returns IEnumerator, so other code may start it or yield on it. I keep its signature and meaning. It now queues the message and yields until that message has been shown and hidden, or dropped from the queue. A caller that yields on it still resumes after its popup is done, roughly as before. A caller that only starts it still gets the message on screen. Inside this class the three call sites no longer need a coroutine of their own, so they call a private queueing method directly. That method returns a small request object whose finished flag ShowPopup polls.

When popupText is missing, the old ShowPopup did nothing. The new queueing method returns null in that case, and ShowPopup stops at once. The method also returns null when the component is not active and enabled. A coroutine cannot be started then, and a request queued with no runner would sit there until the next clear. That case matters because Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated. The runner reference would then be stale and non-null, and new messages would never be shown. An OnDisable that clears the popup state handles this.

Clearing is one private routine used in three places. It stops the runner, marks the message currently on screen and every waiting message as finished so nobody waiting in ShowPopup hangs, empties the queue and hides popupText. The on-screen message needs its own field for this, because the runner has already taken it out of the queue.

DelayedStart clears before queueing "EGG BATTLE START!", so nothing from an earlier match leaks into the new one. EndMatch clears right after setting isMatchActive to false. The result goes into scoreText, and a chef or penalty popup appearing over the "YOU WIN!" screen only adds noise. This is a visible difference for callers: after EndMatch, popupText is inactive at once, where before it stayed up until the next running coroutine finished its wait.

The runner counts time with Time.deltaTime and yields null each frame, rather than using WaitForSeconds. It has to check the queue every frame to know when it may cut a message short. Both follow scaled time, so pausing through timeScale behaves as before. After each message the runner marks it finished and takes the next one. When the queue is empty, it hides popupText and clears its own reference, so the next queued message starts a fresh runner.

Here is the same overlap under the new logic. The chef message at 30.0s starts the runner. The missed pan at 30.2s waits in the queue. The chef message is cut at 30.6s, once it reaches the minimum with something waiting, and the penalty is shown from 30.6s to about 32.1s, its full 1.5s. Now the start case: "EGG BATTLE START!" asks for 2s, and a miss comes at 0.5s. Today the miss replaces the banner at 0.5s and is hidden at 2.0s. After the change the banner stays until 0.6s, and the miss shows from 0.6s to about 2.1s.

There are a few edge cases. A negative or zero maxQueuedPopups is treated as one through Mathf.Max, so the newest message is always kept. A duration of zero or less ends that message at once. The cap counts only waiting messages, never the one on screen. Score bookkeeping is untouched. AddPlayerPoints still ignores points outside a match and still formats the signed text. The chef still picks from the same outcomes. Only the way messages reach the screen changes.

Generic collections need System.Collections.Generic at the top of the file. The old ShowPopup doc comment describing the overlap becomes false and is rewritten. No other file has to change: existing callers use AddPlayerPoints and StartEggBattle, and neither signature moves.

A test should pin a few things down. After two quick AddPlayerPoints calls during an active match, the first message stays on screen until at least the minimum time and the second follows it. A single popup stays for its full duration. After the match ends, popupText is inactive. A coroutine yielding on ShowPopup finishes even if a new match clears the queue while it waits.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -33,6 +34,20 @@
     [Header("Tutorial")]
     public GameObject tutorialPanel;
     private bool isWaitingForTutorialClick;
+
+    [Header("Popups")]
+    public int maxQueuedPopups = 3; // Oldest waiting message is dropped beyond this
+    public float minPopupTimeWhenQueued = 0.6f; // A message is cut short to this when others wait
+    private readonly Queue<PopupRequest> popupQueue = new Queue<PopupRequest>();
+    private PopupRequest currentPopup;
+    private Coroutine popupRoutine;
+
+    private class PopupRequest
+    {
+        public string message;
+        public float duration;
+        public bool finished;
+    }
 
     void Awake()
     {
@@ -48,6 +63,12 @@
         if (tutorialPanel != null) tutorialPanel.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Unity stops our coroutines when disabled, so forget the runner and any waiting messages
+        ClearPopups();
+    }
+
     public void StartEggBattle()
     {
         // The timer is set here so the tutorial shows the full duration; DelayedStart sets it
@@ -106,7 +127,9 @@
         }
 
         UpdateScoreUI();
-        StartCoroutine(ShowPopup("EGG BATTLE START!", 2f));
+        // Drop anything left over from a previous match before the start banner
+        ClearPopups();
+        QueuePopup("EGG BATTLE START!", 2f);
     }
 
     void Update()
@@ -160,7 +183,7 @@
         // Only 5 and 7 count as a masterpiece; 3 shows the messed-up text even though it adds
         // points.
         string logMsg = (earnedPoints > 3) ? "Chef cooked a masterpiece!" : "Chef messed up!";
-        StartCoroutine(ShowPopup(logMsg, 1.0f));
+        QueuePopup(logMsg, 1.0f);
     }
 
     public void AddPlayerPoints(int points, string reason)
@@ -172,7 +195,7 @@
         playerScore += points;
         UpdateScoreUI();
         // Signed, so a penalty reads "-1 PTS" and a gain "+3 PTS".
-        StartCoroutine(ShowPopup($"{reason} {points:+0;-0} PTS", 1.5f));
+        QueuePopup($"{reason} {points:+0;-0} PTS", 1.5f);
     }
 
     private void UpdateScoreUI()
@@ -196,21 +219,82 @@
     }
 
     /// <summary>
-    /// Overlapping popups share one text; an earlier coroutine can hide a newer message when its
-    /// own wait ends.
+    /// Queues a popup and waits until it has been shown and hidden (or dropped). Messages play one
+    /// after another on the shared text instead of cutting each other off.
     /// </summary>
     public IEnumerator ShowPopup(string message, float duration)
     {
-        if (popupText == null) yield break;
-        popupText.text = message;
-        popupText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(duration);
+        PopupRequest request = QueuePopup(message, duration);
+        while (request != null && request.finished == false) yield return null;
+    }
+
+    private PopupRequest QueuePopup(string message, float duration)
+    {
+        if (popupText == null || isActiveAndEnabled == false) return null;
+
+        PopupRequest request = new PopupRequest { message = message, duration = duration };
+        popupQueue.Enqueue(request);
+
+        // Drop the oldest waiting messages so the popup never lags far behind the action
+        while (popupQueue.Count > Mathf.Max(1, maxQueuedPopups))
+        {
+            popupQueue.Dequeue().finished = true;
+        }
+
+        if (popupRoutine == null)
+        {
+            popupRoutine = StartCoroutine(RunPopupQueue());
+        }
+        return request;
+    }
+
+    private IEnumerator RunPopupQueue()
+    {
+        while (popupQueue.Count > 0)
+        {
+            currentPopup = popupQueue.Dequeue();
+            popupText.text = currentPopup.message;
+            popupText.gameObject.SetActive(true);
+
+            float elapsed = 0f;
+            while (elapsed < currentPopup.duration)
+            {
+                // Cut the message short once it has had its minimum time and another is waiting
+                if (popupQueue.Count > 0 && elapsed >= minPopupTimeWhenQueued) break;
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            currentPopup.finished = true;
+            currentPopup = null;
+        }
+
         popupText.gameObject.SetActive(false);
+        popupRoutine = null;
+    }
+
+    private void ClearPopups()
+    {
+        if (popupRoutine != null)
+        {
+            StopCoroutine(popupRoutine);
+            popupRoutine = null;
+        }
+        if (currentPopup != null)
+        {
+            currentPopup.finished = true;
+            currentPopup = null;
+        }
+        while (popupQueue.Count > 0) popupQueue.Dequeue().finished = true;
+        if (popupText != null) popupText.gameObject.SetActive(false);
     }
 
     private void EndMatch()
     {
         isMatchActive = false;
+
+        // No chef or penalty popups over the result screen
+        ClearPopups();
 
         // 🔥 Restore the player camera, objects, and controls
         if (playerFPSController != null && playerFPSController.playerCamera != null)
